Weapons fire noticeably slower than their configured fire rate, and how much slower depends on the frame length. The cooldown is measured from the frame in which the previous shot happened, so whatever part of a frame overshoots the firing period is thrown away at every shot. With a fire rate of 6 shots per second and 50 ms frames, a cannon fires only 5 times per second. On average over time, weapons should shoot at their specified rate. A weapon that has been idle should still fire right away, without a burst of catch-up shots.

Today `Update` adds the frame time to `_time`. It then fires when the newest `lastShotTime` among the barrels is at least `1 / _spec.FireRate` in the past. The subclasses' `Shot` implementations probably stamp the firing barrel's `lastShotTime` with the `time` they are given, which is the current `_time`. That means each new cooldown starts at the frame where the shot was detected, not at the moment the shot was due. The shot can only be noticed at frame boundaries, so every interval is stretched up to the next frame boundary. That overshoot is never paid back.

Take FireRate 6, a period of about 0.1667 s, and frames of 0.05 s. After a shot, three frames give 0.15 s, which is too little, and the fourth gives 0.2 s. The weapon therefore fires every 0.2 s, which is 5 shots per second. With other frame lengths the loss is different, so the weapon's strength depends on the frame rate.

The fix is to carry the overshoot forward. I keep a small float, `_fireTimeCarry`. The readiness test becomes "time since the last shot plus the carry is at least the period". When a shot actually happens, the carry becomes the elapsed time minus the period. In the same example, the shot at 0.25 s leaves a carry of about 0.033. Three frames later the total is about 0.183, so the weapon fires at 0.4 s with a carry of about 0.017. The next three frames reach the period again, up to float rounding. The frame pattern becomes 4, 3, 3 and so on, which averages six shots per second.

I considered an alternative: keep an absolute next-shot time in the base class and pass the scheduled time to `Shot`. That would change the value the subclasses receive and write into `lastShotTime`. Subclasses such as `AutoTargetCannon` or `MultiShotCannon` may rely on that value, so I keep calling `Shot(Ship, _factory, _time)` exactly as now. I also keep `lastShotTime` as the record of when shots happen. The carry is the only new state.

A shot only counts if it happened. A subclass may decline to fire, for instance when there is no target. In that case no barrel's time moves, and the next frame should try again, exactly as today. So I read the newest barrel time before and after `Shot`. I update the carry only when it has grown. To avoid repeating the `Max` expression, I add a private `LastShotTime` property. It still calls `Barrels.Max` the same way, so an empty barrel list behaves as it does now.

The carry must stay bounded. Otherwise an idle weapon would resume with a debt of seconds and then fire on every frame until the debt was gone. If the overshoot is not smaller than one period, the carry resets to zero. This covers the first shot, where `lastShotTime` is still `float.MinValue` and the elapsed time is huge. It also covers reactivation after a pause, and frames longer than the period. In that last case the weapon still fires at most once per frame, as it does now. Firing several bullets in one frame would need a different `Shot` contract. While the carry is below the period, it stays below the frame length whenever the frame is shorter than the period, so the rate cannot exceed the specified one.

Other edge cases keep their present results. With FireRate 0 the period is infinite, so the elapsed time stays below it and the weapon never fires, as today. With the carry at zero, the readiness test is exactly the old one. The weapon still checks `Active` and `Ship.Life` before reading the barrels. `_time` still advances whether or not the weapon is active.

A test should drive a weapon with a stub `Shot` that stamps one barrel. With FireRate 6 and 0.05 s frames over 10 s, it should expect about 60 shots rather than 50. It should check that the first `Update` while active still fires immediately. It should check that a weapon left inactive for several seconds does not fire on consecutive frames after reactivation. Finally, it should check that a `Shot` which declines to fire leaves the next frame free to try again.

@@ -48,11 +48,31 @@
 
         public float Velocity { get { return _spec.BulletVelocity; } }
 
+        /// <summary>
+        /// Advances the weapon's clock and shoots when the fire-rate period has elapsed since the last
+        /// shot. The part of a frame that overshoots the period counts toward the next shot, so the
+        /// average rate does not depend on the frame length.
+        /// </summary>
         public void Update(float deltaTime)
         {
             _time += deltaTime;
-            if (Active && Ship.Life > 0 && _time - Barrels.Max(item => item.lastShotTime) >= 1 / _spec.FireRate)
-                Shot(Ship, _factory, _time);
+            if (!Active || Ship.Life <= 0)
+                return;
+
+            var period = 1 / _spec.FireRate;
+            var lastShotTime = LastShotTime;
+            var elapsed = _time - lastShotTime + _fireTimeCarry;
+            if (elapsed < period)
+                return;
+
+            Shot(Ship, _factory, _time);
+            if (LastShotTime <= lastShotTime)
+                return;
+
+            // A weapon that has been idle (or whose frames exceed the period) starts a fresh schedule
+            // instead of firing a burst of catch-up shots.
+            var overshoot = elapsed - period;
+            _fireTimeCarry = overshoot < period ? overshoot : 0;
         }
 
         public void Cleanup()
@@ -66,6 +86,9 @@
         protected IWeaponPlatform Ship { get; private set; }
 
         protected IList<BarrelState> Barrels { get; private set; }
+
+        /// <summary>The time of the latest shot of any barrel.</summary>
+        private float LastShotTime { get { return Barrels.Max(item => item.lastShotTime); } }
 
         protected float EnergyConsumption { get { return _spec.EnergyConsumption; } }
 
@@ -83,5 +106,7 @@
         private readonly BulletFactory _factory;
         private readonly Ships.WeaponData.TypeValue _type;
         private float _time;
+        /// <summary>Time by which the last shot came later than the fire rate allowed.</summary>
+        private float _fireTimeCarry;
     }
 }
